The printed-page helper quietly turns a failed conversion into "no pages". If pdftotext or pdftoppm cannot read a CUPS-PDF output file, their output is empty and the error text is thrown away, so a test that expects nothing printed can pass by mistake. Conversion failures should stop the test with the tool's own error message, while other commands keep today's behaviour.

`Run` starts a process, drains standard error with `BeginErrorReadLine` and no handler, reads standard output to the end, waits, and returns that output. It never looks at the exit code, so a tool that fails and writes its complaint to standard error looks the same as one that succeeded with nothing to say. In `Printed`, the pdftotext output is split on form feeds and blank pages are dropped. An empty string becomes no pages at all. In `Read`, a failed pdftoppm leaves no PNGs, so the search over the temp folder finds nothing and the iterator yields nothing. Take a PDF that pdftotext rejects, say a truncated file that exits 1 with a syntax error. Today it adds zero entries to the list. With the new lines it throws an `InvalidOperationException` naming the command, the arguments, the exit code and the stderr lines. This matters because the program's tests include `Assert.Empty(Env.Printed(...))` checks that something was not printed. A broken conversion would make those checks pass when they should not.

I add an optional `check` parameter to `Run` that defaults to false. Every existing call to the public `Run` still compiles and behaves as before. I could make every call strict, but that would be wrong for some of them. The `lpstat -o` poll in `Printed` only compares output to "", and I would rather not change how it ends its wait. zbarimg's exit code is probably non-zero whenever it finds no symbol, and a test that gets "" there already fails on the decoded value. So only the two conversion steps, pdftotext in `Printed` and pdftoppm in `Read`, pass `check: true`, because an empty result from them hides a real fault.

To put the tool's own message in the exception, I attach an `ErrorDataReceived` handler that collects the non-null lines into a `List<string>`. That needs no new import, since the file already uses `System.Collections.Generic`. The handler has to be attached before `BeginErrorReadLine`. The parameterless `WaitForExit` also waits for the async stderr reader to reach end of stream, so the list is complete when the exit code is checked. The handler runs on another thread, so the list is locked both when adding to it and when joining it into the message. I update the comment above `BeginErrorReadLine` to say the lines are now kept.

Because `Read` is a lazy iterator, the pdftoppm failure surfaces while `Printed` runs `ToList()`. It still comes out of `Printed` itself, before any test assertion runs, so the test fails with the tool's stderr rather than with a misleading count. If the tool binary is missing, `Process.Start` already throws, and that does not change. A good test runs `Run("pdftotext", "-layout \"/no/such.pdf\" -", true)` and checks that it throws with the tool's error text. The same call without `true` should still return "".

A normal run sees no change. When pdftotext succeeds on a two-page invoice it exits 0, the output is split into the same two pages in the same order, and the `Codes` and page text assertions elsewhere get exactly what they get today.

@@ -78,14 +78,15 @@
             // an integer, so job 10 comes after job 9.
             return Directory.GetFiles(Out).Where(f => !before.Contains(f))
                 .OrderBy(f => int.Parse(f.Substring(f.LastIndexOf('_') + 1).Replace(".pdf", "")))
-                .SelectMany(f => reader == null ? Run("pdftotext", "-layout \"" + f + "\" -").Split('\f').Where(p => p.Trim() != "") : Read(f, reader)).ToList();
+                .SelectMany(f => reader == null ? Run("pdftotext", "-layout \"" + f + "\" -", true).Split('\f').Where(p => p.Trim() != "") : Read(f, reader)).ToList();
         }
 
         private static IEnumerable<string> Read(string pdf, string reader)
         {
-            // A unique prefix lets the search below find only the PNGs made by this call.
+            // A unique prefix lets the search below find only the PNGs made by this call. A failed
+            // conversion throws rather than leaving no PNGs, which would look like no pages.
             string prefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Run("pdftoppm", "-r 150 -png \"" + pdf + "\" " + prefix);
+            Run("pdftoppm", "-r 150 -png \"" + pdf + "\" " + prefix, true);
             foreach (string png in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(prefix) + "*.png").OrderBy(f => f))
             {
                 // zbarimg -q --raw prints only the decoded data, and tesseract with - writes its
@@ -96,16 +97,26 @@
             }
         }
 
-        public static string Run(string command, string args)
+        /// <summary>Runs command with args and returns its standard output. When check is true, a
+        /// non-zero exit code throws, with the command's standard error in the message.</summary>
+        public static string Run(string command, string args, bool check = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(command, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            List<string> errors = new List<string>();
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
             {
                 // Standard error is drained asynchronously, so a full error pipe cannot stall the
-                // process while standard output is read to its end.
+                // process while standard output is read to its end. Its lines are kept for the
+                // message thrown when check is set.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (check && process.ExitCode != 0)
+                {
+                    lock (errors)
+                        throw new InvalidOperationException(command + " " + args + " exited with code " + process.ExitCode + ": " + string.Join(Environment.NewLine, errors));
+                }
                 return output;
             }
         }
